Reading calibrations from a vehicle is all or nothing. If the request to one node throws, the calibrations already read from other nodes are lost and the remaining nodes are never asked. A reply of the wrong length disappears without a trace. We want every node asked, with the results holding whatever was read plus one fault per failed request or unparsable reply. Progress should advance for failed requests too. Completion should report an error with null results only when every request fails or the run itself breaks off; otherwise it delivers the results, faults included.

The header comment says that ExecuteCalibrationResults sends one request per J1939 node of the vehicle. All of those requests share a single try block, and the only handler for a failing request is the outer `catch (Exception e)`. That handler replaces `results` with a J1939CalibrationResults built from null and one FaultException. Whatever `calibList` holds at that moment is therefore thrown away, and the nodes after the failing one are never asked.

Take a vehicle with nodes 0x00, 0x0B and 0x21, where 0x00 answers with 20 bytes and RequestPgn throws for 0x0B. Under the present lines the calibration of 0x00 has already been parsed, but the caller gets null calibrations and one fault, and AsyncOpCompleted gets null results with the raw exception. Node 0x21 receives no request. One uncooperative node makes the whole vehicle look unreadable.

There is a quieter loss in ParseCalibrationData. Records are read only if the length is a nonzero multiple of 20, and nothing happens otherwise. A 30-byte reply from 0x21 gives an empty list, which looks just like a node that has no calibrations. An exception during parsing is traced, but the caller does not learn of it either. Both cases belong to the same need, because the results should account for what could not be read.

The natural boundary for a failure is one call of RequestCalibration, so I put the new try there, around the RequestPgn call and the parsing of its replies. If it throws, I record a fault, remember the first exception, and let the method carry on to its progress report with an empty list. The code that calls it can keep merging lists as it does today.

I keep the progress report outside that try on purpose. A ProgressChanged handler that throws is not a fault of the node, and catching it there would record a node failure for a request that worked. Such an exception still reaches the outer catch and ends the run, as it does now. A failed request, on the other hand, now advances `progress` by its step, so a listener does not see progress stall at an unresponsive node.

ThreadAbortException needs its own clause. The class has a cancel path that probably relies on aborting the worker thread, and a plain `catch (Exception)` would record the abort as a fault of whichever node was being asked. The runtime would raise the abort again at the end of the catch anyway, but an explicit rethrow avoids the false fault and makes the intent readable. The outer catch then handles the abort exactly as before.

The next question is what completion should say when only some requests fail. Passing both results and an error would be ambiguous, and consumers of this event pattern commonly ignore the results once an error is set. I therefore deliver the results with a null error and let the faults inside them tell the rest. For the three-node example, with 20 valid bytes from 0x21, the new lines give two calibrations, one fault and no error in the completion event.

When no request completes and at least one has thrown, there is nothing useful to deliver, and the present contract should hold: null results and the raw first exception in the event, and the faults in the returned object. For a single request to 0xFF that throws, this gives the caller the same one fault and the same raw exception as today. If two nodes both fail, the event still carries the first exception, while the returned results now hold two faults instead of one. A vehicle whose node list yields no J1939 requests has no first error, so it still completes with an empty result.

Where that total failure is reported matters. Today the failure event is raised from the catch, so an exception from a completion handler leaves the method. If I raised it inside the try, the same exception would land in the outer catch and the event would fire a second time. I therefore only set `allRequestsFailed` inside the try and raise the event after it. I do not rethrow the stored exception into the outer catch, because `throw` on a stored exception object resets its stack trace. The catch must still raise its own event directly, because after a thread abort no code following the catch would run. Both places share CompleteWithError.

For wrong lengths I add a FormatException that names the node address and the byte count. With 30 bytes from 0x21, the present lines give no calibrations and no explanation, while the new ones give no calibrations and a fault saying that node 0x21 sent 30 bytes. An empty reply stays without a fault, because it contains no data that could be malformed. A wrong length does not count as a failed request, since the bus exchange itself completed, so a lone malformed reply still ends in a completion without an error.

I leave the exception in a request fault unwrapped, because wrapping it would change what callers find in the single-request case. The price is that such a fault does not name its node. I make up for that by tracing the address in AddFault, and a caller can also compare the node ids on the returned calibrations with the nodes of the vehicle. The first FaultException argument stays null, as it is now.

The outcome of a run goes into fields next to `progressStep` and `progress`, and these are reset when the method starts. A reused request object therefore does not carry over old faults, and the list is created anew so that earlier results keep their own. J1939CalibrationResults already accepts faults as a second argument, and I expect its first parameter to take the same list type as the one-argument constructor, but that still has to be checked. Without faults I keep the one-argument call, so a clean run is built as before.

One cost is real: if the link itself is dead, every node is now asked before the run ends, and each request may take up to the detection time. I accept that, because nothing in these lines distinguishes a dead link from a silent node, and guessing from the exception type would bring back the lost results. J1939Factory and RequestFactory both construct this class with a connection and an engine, and that constructor stays as it is.

A test with a fake engine should pin down the three-node case: three requests sent, two calibrations, one fault, a null error and three progress events. Further cases should cover all nodes failing, a single failing request, a 30-byte reply next to a valid one, and an empty reply that leaves no fault. A second run on the same object after a failure should start without faults. Finally, a throwing completion handler on total failure should see the event only once.

@@ -3,7 +3,9 @@
  * or on a worker thread through ExecuteAsync. Both paths run ExecuteCalibrationResults, which
  * sends one request per J1939 node of the vehicle. When no vehicle nodes are known, it sends a
  * single request to the chosen node, or to 0xFF. Each reply without an error is split into 20-byte
- * calibration records by ParseCalibrationData. ProgressChanged is raised after every request and
+ * calibration records by ParseCalibrationData. A request that fails, or a reply that cannot be
+ * parsed, becomes a fault in the results and does not stop the remaining requests.
+ * ProgressChanged is raised after every request, whether it failed or not, and
  * AsyncOpCompleted at the end in both modes. SetVehicle and SetNode only take effect if called
  * before executing.
  */
@@ -40,6 +42,11 @@
         int progressStep;
         int progress;
 
+        // Outcome of the current execution, reset whenever ExecuteCalibrationResults starts.
+        int completedRequests;
+        Exception firstRequestError;
+        List<FaultException> faults;
+
         public event EventHandler<CalibrationRequestAsyncCompletedArgs> AsyncOpCompleted;
 
         public event EventHandler<CalibrationRequestProgressChangedArgs> ProgressChanged;
@@ -82,6 +89,10 @@
         private ICalibrationResults ExecuteCalibrationResults()
         {
             Tracer.TraceVerboseEntered();
+            this.completedRequests = 0;
+            this.firstRequestError = null;
+            this.faults = new List<FaultException>();
+            bool allRequestsFailed = false;
             J1939CalibrationResults results = new J1939CalibrationResults(null);
             var calibList = new List<J1939Calibration>();
 
@@ -123,32 +134,64 @@
                     calibList.AddRange(this.RequestCalibration(targetAddress));
                 }
 
-                // Completion carries the merged calibrations of every request. In the synchronous
-                // path it is raised on the caller's thread before Execute returns.
-                results = new J1939CalibrationResults(calibList);
-
-                CalibrationRequestAsyncCompletedArgs e = new CalibrationRequestAsyncCompletedArgs(results, null, false, this.userState);
-                
-                if (this.AsyncOpCompleted != null)
-                {
-                    this.AsyncOpCompleted(this, e);
+                if (this.completedRequests == 0 && this.firstRequestError != null)
+                {
+                    allRequestsFailed = true;
+                }
+                else
+                {
+                    // Completion carries the merged calibrations of every request, together with
+                    // the faults of those that failed. In the synchronous path it is raised on
+                    // the caller's thread before Execute returns.
+                    results = this.faults.Count > 0
+                        ? new J1939CalibrationResults(calibList, this.faults)
+                        : new J1939CalibrationResults(calibList);
+
+                    CalibrationRequestAsyncCompletedArgs e = new CalibrationRequestAsyncCompletedArgs(results, null, false, this.userState);
+
+                    if (this.AsyncOpCompleted != null)
+                    {
+                        this.AsyncOpCompleted(this, e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // On failure the returned results carry the exception wrapped in a FaultException,
-                // while the completion event gets null results and the raw exception.
-                results = new J1939CalibrationResults(null, new List<FaultException> { new FaultException(null, e) });
-                CalibrationRequestAsyncCompletedArgs e2 = new CalibrationRequestAsyncCompletedArgs(null, e, false, this.userState);
-
-                if (this.AsyncOpCompleted != null)
-                {
-                    this.AsyncOpCompleted(this, e2);
-                }
+                // Failed requests do not get here. This is for anything that breaks off the whole
+                // execution, such as a throwing event handler or an abort of the worker thread.
+                results = this.CompleteWithError(e, new List<FaultException> { new FaultException(null, e) });
+            }
+
+            // Done outside the try, so that a throwing completion handler does not cause a second
+            // completion event.
+            if (allRequestsFailed)
+            {
+                results = this.CompleteWithError(this.firstRequestError, this.faults);
             }
 
             Tracer.TraceVerboseLeaving();
             return results;
+        }
+
+        /// <summary>
+        /// Raise the completion event for an execution that failed as a whole. The event gets null
+        /// results and the raw exception, while the returned results carry the faults.
+        /// </summary>
+        private J1939CalibrationResults CompleteWithError(Exception error, List<FaultException> errorFaults)
+        {
+            if (this.AsyncOpCompleted != null)
+            {
+                this.AsyncOpCompleted(this, new CalibrationRequestAsyncCompletedArgs(null, error, false, this.userState));
+            }
+
+            return new J1939CalibrationResults(null, errorFaults);
+        }
+
+        private void AddFault(byte nodeAddress, Exception error)
+        {
+            Tracer.TraceInformation(string.Format("Calibration fault for node 0x{0:X2}", nodeAddress));
+            Tracer.TraceException(error);
+            this.faults.Add(new FaultException(null, error));
         }
 
         private void ReportProgress(List<J1939Calibration> calibrationList, int progress)
@@ -179,15 +222,29 @@
             var dtcMessages = new List<IJ1939Message>();
             var calibList = new List<J1939Calibration>();
 
-            // Request calibration number
-            dtcMessages.Clear();
-            dtcMessages.AddRange(this.j1939Engine.RequestPgn(nodeAddress, nodeAddress, J1939Definitions.PGN_DM19, J1939Definitions.DM_DEFAULT_PRIO, this.CalibrationDetectionTimeMs, false));
-            // Replies flagged with an error are skipped. Each remaining reply is parsed under its
-            // own source address, so answers to a 0xFF request are credited to the node that sent
-            // them.
-            dtcMessages.OfType<J1939Message>().Where(x => !x.Error).ToList().ForEach(x => calibList.AddRange(this.ParseCalibrationData(x, x.SourceAddress)));
-
-            //Report progress
+            try
+            {
+                // Request calibration number
+                dtcMessages.AddRange(this.j1939Engine.RequestPgn(nodeAddress, nodeAddress, J1939Definitions.PGN_DM19, J1939Definitions.DM_DEFAULT_PRIO, this.CalibrationDetectionTimeMs, false));
+                // Replies flagged with an error are skipped. Each remaining reply is parsed under
+                // its own source address, so answers to a 0xFF request are credited to the node
+                // that sent them.
+                dtcMessages.OfType<J1939Message>().Where(x => !x.Error).ToList().ForEach(x => calibList.AddRange(this.ParseCalibrationData(x, x.SourceAddress)));
+                this.completedRequests++;
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort ends the whole execution and is not a fault of this node.
+                throw;
+            }
+            catch (Exception e)
+            {
+                this.AddFault(nodeAddress, e);
+                this.firstRequestError = this.firstRequestError ?? e;
+            }
+
+            // Report progress, also for a failed request. This stays outside the try, so that a
+            // throwing ProgressChanged handler is not recorded as a fault of the node.
             this.progress += this.progressStep;
             // ProgressChanged receives only this node's calibrations, not the running total,
             // together with the cumulative progress.
@@ -277,10 +334,18 @@
                         calibrations.Add(calib);
                     }
                 }
+                else if (j1939Msg.Response.Data.Length > 0)
+                {
+                    // An empty reply is not a fault, it just holds no calibrations.
+                    this.AddFault(nodeAddress, new FormatException(string.Format(
+                        "Node 0x{0:X2} sent {1} bytes of calibration data, which is not a multiple of 20",
+                        nodeAddress,
+                        j1939Msg.Response.Data.Length)));
+                }
             }
             catch (Exception e)
             {
-                Tracer.TraceException(e);
+                this.AddFault(nodeAddress, e);
                 // Any parse failure discards the records already read, so a reply yields all of
                 // its calibrations or none.
                 calibrations.Clear();
